The resizer only ever works with the parent it had when it woke up. If the object is later moved under a different parent, it keeps sizing the old one and the new one never fits its content. It should always follow its current parent. While it has no UI parent, at start or later, it should resize nothing and raise no error, so that UI can be rearranged safely at runtime.

Awake is the only place in these lines where parentRect and parentLayout get a value: it casts transform.parent to RectTransform and fetches the LayoutElement from it. Update then goes straight to computing the size and branching on parentLayout, without asking whether that is still the parent. Once the object moves, both fields describe a panel it no longer sits in. That panel goes on being sized for content it has lost, and the new one is left alone.

Take an object that starts under panel A, which has a LayoutElement, in horizontal mode with a computed width of 440. It is then moved under panel B, which has no LayoutElement. Under the present lines parentLayout still belongs to A, so A keeps a preferred width of 440 and B receives nothing. With the new lines, the next Update sees that transform.parent is B while parentRect is A and looks both fields up again. It finds parentLayout null and falls to the case the header describes, where the parent rect is resized directly, so B gets 440. Both fields have to change together. Refreshing only the rect would still send the width to A through its LayoutElement.

The second case is an object with no RectTransform above it. Today Awake throws on the GetComponent call, because the cast gives null, and the comment there says as much. Once the parent is looked up again later, moving an object to the scene root would hit the same failure, so the lookup has to accept a null parent. Update then returns before it computes or writes anything. This deliberately changes the start-up case too: a misplaced object now sits idle instead of throwing, and begins working when it is put under a RectTransform.

I considered reacting to Unity's OnTransformParentChanged message instead. Update already runs every frame, though, and comparing the current parent with the remembered one is a single cheap check that does not depend on which state the object was in when it moved. If the move happens while the component is not updating, the first Update afterwards still notices it. I keep the lookup in Awake, so both paths share one small method. With a plain Transform as parent the comparison differs every frame, but the lookup is then only a failed cast. The header comment says that Awake caches the parent, so it has to describe the new behaviour as well.

I leave the old parent at its last size, since nothing here remembers what it was before. A LayoutElement added to an unchanged parent after Awake is also still not picked up; that is a separate matter. A test should move the object from a parent with a LayoutElement to one without, and the other way round, checking that only the new parent changes. It should also move the object to the root and back, expecting no exception and a resize after the return.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parent's width or height, depending on mode, matched each frame to this object's
  * preferred size plus padding on both sides, clamped between a minimum and maximum. Awake caches
- * this object's layout element and the parent RectTransform. When the parent has a LayoutElement,
- * only its preferred size is written so the surrounding layout places it. Otherwise the parent
- * rect is resized directly.
+ * this object's layout element and the parent RectTransform; Update looks the parent up again once
+ * this object sits under another one, and resizes nothing while the parent is not a RectTransform.
+ * When the parent has a LayoutElement, only its preferred size is written so the surrounding layout
+ * places it. Otherwise the parent rect is resized directly.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -38,16 +39,33 @@
     void Awake()
     {
         this.layoutElement = this.GetComponent<ILayoutElement>();
-        // The parent must be a RectTransform; otherwise parentRect is null and the next line
-        // throws.
+        this.FindParent();
+    }
+
+    /// <summary>
+    /// Remembers the current parent and its layout element. Both are null while the parent is not a RectTransform.
+    /// </summary>
+    private void FindParent()
+    {
         this.parentRect = this.transform.parent as RectTransform;
-        this.parentLayout = this.parentRect.GetComponent<LayoutElement>();
+        this.parentLayout = this.parentRect != null ? this.parentRect.GetComponent<LayoutElement>() : null;
     }
 
     // Update is called once per frame
     [UsedImplicitly]
     void Update()
     {
+        // This object may have been moved since the parent was last looked up.
+        if (this.transform.parent != this.parentRect)
+        {
+            this.FindParent();
+        }
+
+        if (this.parentRect == null)
+        {
+            return;
+        }
+
         var width = this.PreferredWidth;
         var height = this.PreferredHeight;
         if (this.parentLayout != null)
